The default column map in the maps folder can end up empty or only partly written, for example when its first copy breaks off. Today any file under that name is handed out as the default forever, so the import gets a map with nothing in it and never recovers by itself.

An empty default should count as missing and be seeded afresh, and a broken-off copy must never stand under the default's name. An empty shipped sample should count as missing too. If another process puts the default there first, use that one. A default with any content must stay untouched.

The present check in `Ensure` asks only whether a file exists at `target`. If it does, the path is returned, whatever the file holds. The comment gives a good reason for not refreshing it: a user's edits must survive. A file of zero bytes holds no edits, though, and no map either, so the reason does not cover it.

Such a file can come from the seeding itself. `File.Copy(shipped, target)` writes straight to the final name, so a full disk or a process that ends midway can leave an empty or short file there. The catch hands out the sample for that one call, but on the next call the existence check succeeds and the damaged copy is returned, then and on every later call.

There is a smaller flaw in the same catch. If a second instance creates the default between the check and the copy, the copy throws and this instance gets the sample's path. The default is sitting in the maps folder by then, and that is the file a user would edit, so it is the better answer.

I need two things: a test for content rather than existence, and a way of seeding that puts the file in place whole. For the second I copy to a uniquely named sibling of `target` and then move it. Both names are in one folder, so the move should be a rename and not a second copy. The sibling ends in `.tmp`, which probably keeps it out of any list of maps that goes by the `.json` ending; that still has to be checked against the chooser.

I considered comparing the existing file with the sample and replacing it when they differ. That would wipe out exactly the edits the current comment protects. Parsing the file to see whether it is a valid map is also wrong here: a user may be halfway through an edit, and a broken map with text in it should be reported by whoever reads it, not silently overwritten. Zero length is the only state I can call worthless without judging content. It follows that a short but non-empty leftover from an earlier broken copy stays as it is; the new seeding only prevents fresh ones.

Reading the length needs some care. A file entry's recorded size can differ from the content's size when the entry is a link, and I do not want to discard a link to a real map. So `HasContent` opens the file and asks the stream. If opening fails, because of a lock or missing rights, it answers true: the file may hold edits, and today it would be returned as well. It opens with `FileShare.ReadWrite`, so an editor that holds the file for writing does not get in the way.

Replacing an empty leftover could be done by moving with overwrite, but then a default that another instance has just finished would be overwritten too. Instead `Seed` looks at the target again once the sibling is complete, deletes it only when there is no content, and moves without overwriting. If a file turns up in between, the move throws, and the catch returns `target` when it has content and the sample otherwise. The same path covers an empty file that cannot be deleted: the sample is read in place.

With a sample of 2,000 bytes and a default of 0 bytes, the present lines return `target` with its 0 bytes. The new lines find no content, copy the sample, remove the empty file, and return the same path with 2,000 bytes behind it. With a default of a single byte, both return `target` and leave that byte alone.

The sample needs the same test. If `Shipped` returned an empty sample, every call would seed an empty default and find it empty again next time. So `Shipped` now gives null for an empty sample as it does for a missing one. That also reaches `IsStandard`, which is false when there is no sample, so an empty file no longer passes as the standard map by matching an empty sample. With an empty default and no usable sample, `Ensure` now returns null where it used to return the empty file. The import already falls back to `MapPath()` on null, so it can take another map there.

Cleanup sits in a `finally`. After a successful move the sibling is gone, and `File.Delete` passes over a missing file. After a failed copy it removes what was written, and should that deletion throw as well, the catch in `Ensure` still takes it. A process killed midway can leave a stray `.tmp` file, but its name is unique, so it blocks nothing later.

Tests should pin down that an empty default is replaced by the sample's bytes, that an edited one keeps its bytes, that an empty default without a sample gives null, and that no `.tmp` file remains after seeding. A sample path that does not exist, passed with an empty folder, should return that path and leave no file under the default's name. The comments that speak of seeding once or on the first call have to change too, since an empty default is now seeded again.

@@ -9,8 +9,9 @@
 /// The chooser preselects the standard map, `import-map.standard.json`, and a user
 /// picks another when their layout needs one of its own.
 ///
-/// It is one default map in the app-data maps folder, seeded once from the sample
-/// the package ships next to the binaries; the sample stays where it is.
+/// It is one default map in the app-data maps folder, seeded from the sample the
+/// package ships next to the binaries; the sample stays where it is. A default with
+/// anything in it is never seeded again, an empty one is.
 /// </summary>
 public static class StandardMap
 {
@@ -19,12 +20,12 @@
 
     /// <summary>
     /// The default as the package shipped it beside the binaries, in the samples folder.
-    /// Null when it is not there.
+    /// Null when it is not there or is empty.
     /// </summary>
     public static string? Shipped()
     {
         var path = Path.Combine(AppContext.BaseDirectory, "samples", FileName);
-        return File.Exists(path) ? path : null;
+        return HasContent(path) ? path : null;
     }
 
     /// <summary>The folder the saved maps live in, created on demand. Null where it cannot be made.</summary>
@@ -42,9 +43,9 @@
     }
 
     /// <summary>
-    /// The one default map for this data folder — seeded from the shipped sample on the
-    /// first call. Falls back to the shipped sample when the folder is not available,
-    /// and is null when neither is.
+    /// The one default map for this data folder — seeded from the shipped sample when it
+    /// is missing or empty. Falls back to the shipped sample when the folder is not
+    /// available or the seeding fails, and is null when there is no sample to use either.
     /// </summary>
     public static string? Ensure() => Ensure(Shipped(), Folder());
 
@@ -60,22 +61,62 @@
         if (folder is null) return shipped;
 
         var target = Path.Combine(folder, FileName);
-        // An existing copy is returned as it is and never refreshed from the sample, so a user's
-        // edits to it survive.
-        if (File.Exists(target)) return target;
+        // An existing copy with anything in it is returned as it is and never refreshed from the
+        // sample, so a user's edits to it survive. An empty one holds no edits and no map, so it
+        // counts as missing.
+        if (HasContent(target)) return target;
         if (shipped is null) return null;
 
         try
         {
-            // Copy does not overwrite, so a file that appears after the check makes this throw and
-            // fall back to the sample.
-            File.Copy(shipped, target);
+            Seed(shipped, target);
             return target;
         }
         catch (Exception)
         {
-            // Where the copy fails, the shipped sample is read in place.
-            return shipped;
+            // A file that appeared after the check is the default by now. Where there is none,
+            // the shipped sample is read in place.
+            return HasContent(target) ? target : shipped;
+        }
+    }
+
+    /// <summary>
+    /// Copies the sample to <paramref name="target"/> by way of another name in the same
+    /// folder, so a copy that breaks off never stands under the default's name.
+    /// </summary>
+    private static void Seed(string shipped, string target)
+    {
+        var partial = $"{target}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.Copy(shipped, partial);
+            // Only an empty leftover makes way. Move does not overwrite, so a file that appears
+            // in the meantime stays and makes this throw.
+            if (!HasContent(target)) File.Delete(target);
+            File.Move(partial, target);
+        }
+        finally
+        {
+            // Already gone when the move went through; Delete passes over a missing file.
+            File.Delete(partial);
+        }
+    }
+
+    /// <summary>
+    /// Whether a file is there with anything in it. One that cannot be opened counts as
+    /// having content, since it may hold a user's edits.
+    /// </summary>
+    private static bool HasContent(string path)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            using var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return stream.Length > 0;
+        }
+        catch (Exception)
+        {
+            return true;
         }
     }
 
